The background settings panel lets people pick an image and a layout for the main background and for the channel background, but shows nothing of the result. Whether "tile" or "zoom" suits a picture, or whether a typed path finds an image at all, stays unknown until the settings are in use. Show a small live preview of each background on the panel, following both the path and the layout choice. A missing or unreadable file should leave its preview blank, without an error. Don't read images before the panel is first displayed, don't keep files locked, and leave the stored settings unchanged.

The panel today is a form for strings and indexes. It holds two path boxes, two layout drop-downs and a check box, and the constructor fills in localized texts, five layout entries per drop-down and the defaults. Nothing in it ever opens the image a path points to, so a wrong path and a right one look the same, and the five layout names have to be understood from their words alone.

The need is feedback on two independent inputs: which file, and how it is laid out. The control is 413 by 508, so there is room for a second group box. I put it at y 165 with a height of 180, which ends at 345, well inside the control. It should sit clear of the settings above it, and that deserves one look on screen. Inside it go two bordered panels of 195 by 130, side by side, each with a caption above it.

For drawing I lean on what Windows Forms already does. A Panel has BackgroundImage and BackgroundImageLayout, and the ImageLayout enumeration has exactly the five members the drop-downs offer. Painting the five modes by hand would duplicate the framework and could disagree with it. The program probably hands the chosen layout to the same property on its real windows, so the preview should match what people get, though that assumption has to be checked.

The catch is scale. If the full picture went straight into a 195 by 130 panel, Stretch and Zoom would look right, but None, Center and Tile would show only a corner of any ordinary photograph, which says little about a full window. So I draw the picture into a thumbnail at a quarter of its width and height and give that to the panel. The panel then stands for a window of roughly 780 by 520, and the picture keeps a believable size relative to it. Windows vary in size, so this is an indication and not a measurement.

Take a 1600 by 1200 picture with Tile chosen. Under the present lines the panel holds a path and the selected index 3, and nothing else happens. Under the new lines the thumbnail is 400 by 300, entry 3 of LayoutOrder is ImageLayout.Tile, and the client area of 193 by 128 inside the border shows the upper left part of the first tile. That is honest: such a picture does not repeat in a window of that size.

Take a 320 by 240 picture with Center, index 2. Today there is again nothing to see. Afterwards the thumbnail is 80 by 60 and sits about 56 pixels from the left and 34 from the top, with the panel colour around it. Switching to Tile repeats it a little over twice in each direction, which is the difference people need to see. A picture only 3 pixels wide would divide down to zero, so each side is held at 1 or more.

The order of the layout entries is now something code depends on, not just the eye. The entries are Stretch, None, Center, Tile, Zoom, while the enumeration numbers its members differently, so casting the index would be wrong. I keep an array of values in the same order as the names, and I fill both drop-downs from one array of names so they cannot drift apart. The options code selects a saved layout by comparing entry text and saves the text of the selected entry, so the texts may not change, and they do not.

The pairing of the controls is easy to get backwards. confMainbglayout belongs with confBackgroundimg, and confBglayout belongs with confCbackgroundimg, the channel picture. The captions reuse Language.BackgroundImage and Language.ChannelBackground, and the new group box takes Language.ImageLayout as its title. That avoids adding a translated word in another file for what is a small addition here.

Timing matters because the options code writes saved paths into the boxes while loading settings. Decoding two pictures at that point would cost time and memory even if nobody opens this page. The change handler therefore does nothing until the control has a window handle, and OnLoad reads both pictures when the panel is first displayed. I considered Visible as the test, but a control that has no parent yet also reports itself visible, so it would let early loads through.

Once the panel is up, every typed character raises TextChanged. Checking the disk at each one is wasteful, and on a network path it could stall typing, so a 300 millisecond timer restarts on each change and the read happens when typing pauses. Layout changes need no file access and apply at once. One tick refreshes both previews, which means the untouched picture is read again too. Tracking which box changed would save that, but for a settings page the extra state is not worth it.

The layout handler is attached before the defaults are chosen, so setting index 0 also gives each preview Stretch in place of a Panel's default Tile. The first of those two assignments runs while the other drop-down still has no selection, with index -1. ApplyLayout skips a negative index for that reason, and it also copes with code outside clearing the selection through the exposed controls.

Failure has to be quiet, because a half-typed path is a normal state here. File.Exists turns away empty, malformed and missing paths. A file that exists but is no picture makes Image.FromFile throw, oddly enough an OutOfMemoryException, and access or drawing problems surface as other types. I catch them all in this one place and return no thumbnail, since the right answer is a blank preview in every case. Relative paths resolve against the current directory here, and it still has to be checked that the program resolves them the same way.

Ownership is the other trap. Image.FromFile keeps the file locked while the image lives, so the source is disposed as soon as the thumbnail is drawn. A Panel does not dispose its BackgroundImage, so ShowPreview releases the previous thumbnail on each replacement, and Dispose clears both. The timer lives in the components container, which Dispose already releases. The settable properties need a word too: the previews read the fields, but a control assigned from outside has no handler attached, so I state that in their comment instead of leaving a surprise.

A test should pin down that each index gives the matching ImageLayout on the right preview, that a missing file or a text file renamed to a picture leaves BackgroundImage null without an exception, and that the picture can be deleted after it has been previewed. It should also set a path before the control is displayed and confirm that nothing is loaded until then. The existing entry texts and the default index of 0 deserve an assertion as well, since saved settings rest on them.

@@ -1,10 +1,12 @@
 /*
  * Builds a panel for background-image settings: two image path boxes with browse buttons, two
- * image-layout drop-downs and a transparency check box, all inside one group box. Layout runs
- * first, then the constructor adds localized text, layout choices, click handlers and defaults,
- * and the properties expose the inner controls.
+ * image-layout drop-downs and a transparency check box inside one group box, and below it a second
+ * group box that previews both backgrounds. Layout runs first, then the constructor adds localized
+ * text, layout choices, event handlers and defaults, and the properties expose the inner controls.
  */
+using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ZensaLix.GUI {
@@ -18,10 +20,24 @@
     ComboBox confMainbglayout;
     TextBox confCbackgroundimg;
     CheckBox confUsetrans;
+    GroupBox previewBox;
+    Label mainPreviewLabel, channelPreviewLabel;
+    Panel mainPreview, channelPreview;
+    Timer previewTimer;
+
+    // Images are previewed at a quarter of their size, so a preview stands for a window about four
+    // times as wide and high.
+    const int PreviewScale = 4;
+    // Same order as the entries of the layout drop-downs.
+    static readonly ImageLayout[] LayoutOrder = { ImageLayout.Stretch, ImageLayout.None, ImageLayout.Center, ImageLayout.Tile, ImageLayout.Zoom };
 
     protected override void Dispose(bool disposing) {
-      if (disposing && (components != null))
+      if (disposing && (components != null)) {
         components.Dispose();
+        // A panel does not dispose its background image.
+        ShowPreview(mainPreview, null);
+        ShowPreview(channelPreview, null);
+      }
       base.Dispose(disposing);
     }
 
@@ -43,7 +59,15 @@
       this.button33 = new System.Windows.Forms.Button();
       this.confBackgroundimg = new System.Windows.Forms.TextBox();
       this.label152 = new System.Windows.Forms.Label();
+      this.components = new System.ComponentModel.Container();
+      this.previewBox = new System.Windows.Forms.GroupBox();
+      this.mainPreviewLabel = new System.Windows.Forms.Label();
+      this.channelPreviewLabel = new System.Windows.Forms.Label();
+      this.mainPreview = new System.Windows.Forms.Panel();
+      this.channelPreview = new System.Windows.Forms.Panel();
+      this.previewTimer = new System.Windows.Forms.Timer(this.components);
       this.groupBox44.SuspendLayout();
+      this.previewBox.SuspendLayout();
       this.SuspendLayout();
       // 
       // groupBox44
@@ -158,16 +182,63 @@
       this.label152.Size = new System.Drawing.Size(0, 13);
       this.label152.TabIndex = 0;
       // 
+      // previewBox
+      // 
+      this.previewBox.Controls.Add(this.mainPreviewLabel);
+      this.previewBox.Controls.Add(this.channelPreviewLabel);
+      this.previewBox.Controls.Add(this.mainPreview);
+      this.previewBox.Controls.Add(this.channelPreview);
+      this.previewBox.Location = new System.Drawing.Point(0, 165);
+      this.previewBox.Name = "previewBox";
+      this.previewBox.Size = new System.Drawing.Size(413, 180);
+      this.previewBox.TabIndex = 3;
+      this.previewBox.TabStop = false;
+      // 
+      // mainPreviewLabel
+      // 
+      this.mainPreviewLabel.AutoSize = true;
+      this.mainPreviewLabel.Location = new System.Drawing.Point(6, 22);
+      this.mainPreviewLabel.Name = "mainPreviewLabel";
+      this.mainPreviewLabel.Size = new System.Drawing.Size(0, 13);
+      // 
+      // channelPreviewLabel
+      // 
+      this.channelPreviewLabel.AutoSize = true;
+      this.channelPreviewLabel.Location = new System.Drawing.Point(212, 22);
+      this.channelPreviewLabel.Name = "channelPreviewLabel";
+      this.channelPreviewLabel.Size = new System.Drawing.Size(0, 13);
+      // 
+      // mainPreview
+      // 
+      this.mainPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+      this.mainPreview.Location = new System.Drawing.Point(6, 42);
+      this.mainPreview.Name = "mainPreview";
+      this.mainPreview.Size = new System.Drawing.Size(195, 130);
+      // 
+      // channelPreview
+      // 
+      this.channelPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+      this.channelPreview.Location = new System.Drawing.Point(212, 42);
+      this.channelPreview.Name = "channelPreview";
+      this.channelPreview.Size = new System.Drawing.Size(195, 130);
+      // 
+      // previewTimer
+      // 
+      this.previewTimer.Interval = 300;
+      // 
       // Display
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.Controls.Add(this.groupBox44);
+      this.Controls.Add(this.previewBox);
       this.Margin = new System.Windows.Forms.Padding(0);
       this.Name = "Display";
       this.Size = new System.Drawing.Size(413, 508);
       this.groupBox44.ResumeLayout(false);
       this.groupBox44.PerformLayout();
+      this.previewBox.ResumeLayout(false);
+      this.previewBox.PerformLayout();
       this.ResumeLayout(false);
 
     }
@@ -180,24 +251,35 @@
       label153.Text = Language.ChannelBackground + ":";
       button33.Text = Language.Browse;
       label152.Text = Language.BackgroundImage + ":";
-      // Both drop-downs get the same five entries in the same order, so a selected index means the
-      // same layout in either; index 0, chosen below, is the first entry.
-      confBglayout.Items.AddRange(new object[] { Language.Stretch, Language.None, Language.Center, Language.Tile, Language.Zoom });
       label155.Text = Language.ImageLayout + ":";
       label154.Text = Language.ImageLayout + ":";
-      confMainbglayout.Items.AddRange(new object[] { Language.Stretch, Language.None, Language.Center, Language.Tile, Language.Zoom });
+      previewBox.Text = Language.ImageLayout;
+      mainPreviewLabel.Text = Language.BackgroundImage + ":";
+      channelPreviewLabel.Text = Language.ChannelBackground + ":";
+      // Both drop-downs get the same five entries in the same order, so a selected index means the
+      // same layout in either, and the same one in LayoutOrder; index 0, chosen below, is the first
+      // entry.
+      object[] layoutNames = { Language.Stretch, Language.None, Language.Center, Language.Tile, Language.Zoom };
+      confBglayout.Items.AddRange(layoutNames);
+      confMainbglayout.Items.AddRange(layoutNames);
       // Both buttons share one handler and differ only in the Tag set during layout.
       button33.Click += Tools.ChooseFile;
       button34.Click += Tools.ChooseFile;
       confBackgroundimg.Text = string.Empty;
       confCbackgroundimg.Text = string.Empty;
+      // Attached before the default layouts are chosen, so that those reach the previews too.
+      confBackgroundimg.TextChanged += PreviewPathChanged;
+      confCbackgroundimg.TextChanged += PreviewPathChanged;
+      confBglayout.SelectedIndexChanged += PreviewLayoutChanged;
+      confMainbglayout.SelectedIndexChanged += PreviewLayoutChanged;
+      previewTimer.Tick += PreviewTimerTick;
       confUsetrans.Checked = false;
       confBglayout.SelectedIndex = 0;
       confMainbglayout.SelectedIndex = 0;
     }
     /// <summary>
     /// Setting these properties only repoints the field; the control already placed in the group
-    /// box stays.
+    /// box stays. The previews read the fields, but only changes to the placed controls refresh them.
     /// </summary>
     public TextBox ConfBackgroundimg {
       get { return confBackgroundimg; }
@@ -223,5 +305,70 @@
       get { return confUsetrans; }
       set { confUsetrans = value; }
     }
+
+    /// <summary>
+    /// Runs when the panel is first displayed; until then no image file is read.
+    /// </summary>
+    protected override void OnLoad(EventArgs e) {
+      base.OnLoad(e);
+      RefreshPreviews();
+    }
+
+    void PreviewPathChanged(object sender, EventArgs e) {
+      if (!IsHandleCreated)
+        return;
+      // Restarting the timer puts the file access off until typing pauses.
+      previewTimer.Stop();
+      previewTimer.Start();
+    }
+
+    void PreviewTimerTick(object sender, EventArgs e) {
+      previewTimer.Stop();
+      RefreshPreviews();
+    }
+
+    void PreviewLayoutChanged(object sender, EventArgs e) {
+      ApplyLayout(mainPreview, confMainbglayout);
+      ApplyLayout(channelPreview, confBglayout);
+    }
+
+    void RefreshPreviews() {
+      ShowPreview(mainPreview, LoadThumbnail(confBackgroundimg.Text));
+      ShowPreview(channelPreview, LoadThumbnail(confCbackgroundimg.Text));
+    }
+
+    static void ApplyLayout(Panel preview, ComboBox choice) {
+      if (choice.SelectedIndex >= 0)
+        preview.BackgroundImageLayout = LayoutOrder[choice.SelectedIndex];
+    }
+
+    static void ShowPreview(Panel preview, Image thumbnail) {
+      Image previous = preview.BackgroundImage;
+      preview.BackgroundImage = thumbnail;
+      if (previous != null)
+        previous.Dispose();
+    }
+
+    /// <summary>
+    /// Returns a reduced copy, so the file is not kept locked, or null if there is no readable image.
+    /// </summary>
+    static Image LoadThumbnail(string path) {
+      if (!File.Exists(path))
+        return null;
+      try {
+        using (Image source = Image.FromFile(path)) {
+          int width = Math.Max(1, source.Width / PreviewScale);
+          int height = Math.Max(1, source.Height / PreviewScale);
+          Bitmap thumbnail = new Bitmap(width, height);
+          using (Graphics graphics = Graphics.FromImage(thumbnail))
+            graphics.DrawImage(source, 0, 0, width, height);
+          return thumbnail;
+        }
+      } catch (Exception) {
+        // FromFile reports a file that is no image as OutOfMemoryException, other failures vary;
+        // all of them just mean a blank preview.
+        return null;
+      }
+    }
   }
 }
